When redirects are not left to the filter, the query follows them by rules that do not fit the answers it gets. A POST answered with 303 is sent again as a POST with its body. A chain stops early if a follow-up answers 302, 303, 307 or 308. Nearly any status carrying a Location header is followed, even 200 or 409.

Follow only 300, 301, 302, 303, 307 and 308 that name a target, at every step, still at most three times. After 303, fetch with GET and no body (HEAD stays HEAD); the others keep method and body. Any other status is the final answer.

The manual redirect handling asks two different questions about what is really one thing. On the first answer it checks that there is a Location header and that the status is neither Created nor Accepted. On each later answer it checks only that the status is MovedPermanently. Neither test describes a redirect properly, and the two disagree with each other.

The first test is too wide. It names two exceptions, so everything else that carries a Location goes through. A POST answered with 200 and a Location pointing at the affected resource is sent a second time to that address. So is a POST answered with 409 where the server points at the conflicting item. In both cases the caller loses the real answer and the server receives a request nobody asked for.

The second test is too narrow in one way and too loose in another. A follow-up that answers 302, 303, 307 or 308 ends the loop at once, although the same status on the first answer would have been followed. A follow-up that answers 301 without a Location keeps the loop going, and BuildMessage is then handed a null target. That probably fails with an argument error far removed from the actual cause.

The third problem is the method. BuildMessage takes its method from the builder every time, so each follow-up repeats the original one, body included. For 307 and 308 that is exactly right. For 303 it is wrong, because that status says the result can be fetched elsewhere with a GET. Posting to a result page is at best rejected and at worst performs the action again.

Take a POST with a content type whose first answer is 303 with a Location ending in /orders/17. Under the present lines the second request is a POST to /orders/17 with the same body. Under the new lines the second request is a GET to that address with no content, and if it answers 200, that is the response the rest of the method works with.

Now take a PUT answered with 301, whose target answers 307, whose target answers 200. At present the first follow-up goes out, the loop sees 307, which is not MovedPermanently, and stops with the 307 in hand after two requests in total. With the new rule the 307 counts as a redirect as well, so a third request goes out as a PUT with its body and the 200 is the result. The budget of three follow-ups is enough for this chain.

I want one predicate that answers the question for every response, used both to enter the loop and to continue it. It accepts 300, 301, 302, 303, 307 and 308, and only when a Location is present. I list the statuses rather than testing for the whole 3xx range because 304 and 305 are not requests to repeat the call at another address. I keep 300 because a 300 with a Location is followed on the first answer today, and the header there states the server's preferred choice.

With the statuses listed, the special case for Created and Accepted is no longer needed, since neither is a redirect. Adding 200 and 409 to the existing exceptions would also have fixed my examples, but that list would keep growing with every status that may legitimately carry a Location.

The choice of method belongs in a second small helper. Only 303 changes anything: HEAD stays HEAD, because the caller wants headers only, and everything else becomes GET. Many clients also turn a POST into a GET after 301 or 302. I decide against that, because repeating the method is what happens now for both statuses and servers may depend on it. The method in use has to be carried forward too. If a 303 is followed by a 307, the 307 must repeat the GET and not return to the builder's POST, which is why I hold it in a local variable across the loop.

That means BuildMessage has to receive the method as an argument and use it in both places where it now reads the builder: the conversion to an HttpMethod and the switch that decides on a body. Changing only the first would produce a GET that still carries the POST body. The first call passes the builder's own method, so a query that is never redirected gets the same request as before. The ExpectContinue step between those two places stays tied to the builder alone, as it is now for every method.

Dropping the body needs some care about who releases it. The loop detaches the content before it disposes the old message, because a follow-up may need the same request stream again, and that must stay so while the method is kept. When the method changes, the new message has no content, and nothing later would release the detached one. So I dispose it there, if there is any. The response being replaced can be disposed as well, once its Location and status have been read, because nobody receives it.

The limit of three stays, and I give the number a name next to the logger so that the rule can be read in one place. When the third follow-up is itself a redirect, the loop ends with that response. The check that singles out 307, 301 and 303 stays as it is, so a last answer of 302 or 308 still counts as a failure there. I am not changing what an exhausted chain means, only how a chain is followed. A redirect without a Location also ends the chain now and is judged by that same check.

One oddity I leave alone. The filter's AllowAutoRedirect is false for every method except GET, and also for a GET when the builder forbids automatic redirects. Such a GET therefore reaches the manual path too. Whether the builder's setting is meant to stop redirects altogether is a separate question, and callers may rely on the present answer. The comment beside that assignment does promise the same method and body for each follow-up, which no longer holds after a 303, so it has to be corrected.

Tests should pin down the sequence of requests as much as the final status. I would cover a POST with 303 becoming a GET without a body, a HEAD with 303 staying a HEAD, and a POST with 307 keeping both method and body. A mixed chain of 303 then 307 should remain on GET, and 301 then 302 should reach its end. A 200 and a 409 with a Location should each cause exactly one request. An endless 301 chain should cause four requests, the original and three follow-ups, and a 301 follow-up without a Location should simply end there. Code that creates the query from a builder, with or without a filter factory, needs no adjustment for any of this.

@@ -3,7 +3,8 @@
  * the outcome as an observable QueryResponse. Subscribe wraps the async delegate from
  * SubscriptionTask. That delegate calls BuildMessage to turn the builder's URI, headers, method
  * and body into a request, then sends it through a fresh filter and client. It follows redirects
- * itself when auto-redirect is off, and turns failing status codes into WebExceptionWithResponse.
+ * itself when auto-redirect is off, switching to a GET without body after a 303, and turns failing
+ * status codes into WebExceptionWithResponse.
  * A static count shared by all instances tracks requests in flight and is published through
  * ObserveActiveRequests, alongside named performance counters.
  */
@@ -36,6 +37,11 @@
 		public const string RequestExceptionsCounterName = "Http.Requests.Exceptions";
 		public const string TotalRequestsCounterName = "Http.Requests.Total";
 
+		/// <summary>
+		/// Most follow-up requests that one query sends when it handles redirects itself.
+		/// </summary>
+		private const int MaxManualRedirects = 3;
+
 		private static readonly ILog _log = LogManager.GetLogger(typeof(QueryExecution));
 		/// <summary>
 		/// Shared by every instance and changed only with Interlocked, so concurrent requests do
@@ -99,7 +105,10 @@
 					// The message is built before the try block. A failure while building headers
 					// or content therefore leaves the active count untouched, and the finally
 					// block can rely on requestMessage being set.
-					HttpRequestMessage requestMessage = await BuildMessage(ct, _queryBuilder.Uri);
+					// The method is kept in a local because a 303 changes it for the rest of the
+					// redirect chain.
+					string method = _queryBuilder.Method;
+					HttpRequestMessage requestMessage = await BuildMessage(ct, _queryBuilder.Uri, method);
 
 					try
 					{
@@ -127,8 +136,8 @@
 								}
 								// Automatic redirects are allowed only for GET, and only when the
 								// builder permits them. For any other method, redirects are
-								// handled below by rebuilding the request with the same method and
-								// body.
+								// handled below by building a new request for each target, with the
+								// same method and body unless the answer was a 303.
 								baseFilter.AllowAutoRedirect = requestMessage.Method == HttpMethod.Get && _queryBuilder.AllowAutoRedirect;
 								baseFilter.AutomaticDecompression = _queryBuilder.AcceptCompression;
 								if (_queryBuilder.MaxConnectionsPerServer.HasValue)
@@ -150,31 +159,37 @@
 
 							if (baseFilter != null)
 							{
-								// A 201 Created or 202 Accepted also carries a Location header, but
-								// it is the final answer, so it must not be followed.
-								if (!baseFilter.AllowAutoRedirect && responseMessage.Headers.Location != null
-									&& responseMessage.StatusCode != HttpStatusCode.Created && responseMessage.StatusCode != HttpStatusCode.Accepted)
+								// Other answers may carry a Location header too, such as a 201
+								// Created or a 409 Conflict, but they are final and must not be
+								// followed.
+								if (!baseFilter.AllowAutoRedirect && IsFollowableRedirect(responseMessage))
 								{
-									// response is redirect because we disable AutoRedirect
-									int maxRedirect = 3;
-
-									// At least one follow-up goes to the latest Location. Starting
-									// from 3, the counter drops to 2, then 1, then 0, so at most
-									// three follow-ups are sent. The loop continues only after a
-									// 301, so a 302 or 307 on a follow-up ends the loop with that
-									// response.
+									int remainingRedirects = MaxManualRedirects;
+
+									// Every answer is judged by the same test, so the chain ends at
+									// the first one that is not a redirect, or with whatever the
+									// last permitted follow-up returns.
 									do
 									{
-										// Content is detached before the old message is disposed.
-										// BuildMessage then asks the builder for its request
-										// stream again, so the follow-up repeats the original
-										// body.
+										Uri location = responseMessage.Headers.Location;
+										string nextMethod = GetRedirectMethod(method, responseMessage.StatusCode);
+										IHttpContent previousContent = requestMessage.Content;
+
+										// Content is detached before the old message is disposed,
+										// because a follow-up with the same method asks the builder
+										// for its request stream again. When the body is dropped,
+										// nothing else releases the content, so it is disposed here.
 										requestMessage.Content = null;
 										requestMessage.SafeDispose();
-										requestMessage = await BuildMessage(ct, responseMessage.Headers.Location);
+										if (nextMethod != method && previousContent != null)
+											previousContent.Dispose();
+										responseMessage.Dispose();
+
+										method = nextMethod;
+										requestMessage = await BuildMessage(ct, location, method);
 										responseMessage = await client.SendRequestAsync(requestMessage, HttpCompletionOption.ResponseContentRead).AsTask(ct);
 									}
-									while (--maxRedirect > 0 && responseMessage.StatusCode == HttpStatusCode.MovedPermanently);
+									while (--remainingRedirects > 0 && IsFollowableRedirect(responseMessage));
 									responseHeaders = responseMessage.Headers
 										.ToDictionary(
 										   kvp => kvp.Key,
@@ -237,10 +252,41 @@
 		}
 
 		/// <summary>
-		/// Creates a fresh request for uri from the builder's current state. It runs for the first
-		/// send and again for each manual redirect.
-		/// </summary>
-		private async Task<HttpRequestMessage> BuildMessage(CancellationToken ct, Uri uri)
+		/// True when the response asks for the request to go to another address and names it.
+		/// </summary>
+		private bool IsFollowableRedirect(HttpResponseMessage responseMessage)
+		{
+			switch (responseMessage.StatusCode)
+			{
+				case HttpStatusCode.MultipleChoices:
+				case HttpStatusCode.MovedPermanently:
+				case HttpStatusCode.Found:
+				case HttpStatusCode.SeeOther:
+				case HttpStatusCode.TemporaryRedirect:
+				case HttpStatusCode.PermanentRedirect:
+					return responseMessage.Headers.Location != null;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// A 303 points at a result to fetch, so it is followed with GET, or with HEAD when only
+		/// headers were asked for. Every other redirect repeats the method.
+		/// </summary>
+		private string GetRedirectMethod(string method, HttpStatusCode statusCode)
+		{
+			if (statusCode != HttpStatusCode.SeeOther || method == "HEAD")
+				return method;
+
+			return "GET";
+		}
+
+		/// <summary>
+		/// Creates a fresh request for uri and method, taking the rest from the builder's current
+		/// state. It runs for the first send and again for each manual redirect.
+		/// </summary>
+		private async Task<HttpRequestMessage> BuildMessage(CancellationToken ct, Uri uri, string method)
 		{
 			var requestMessage = new HttpRequestMessage();
 
@@ -293,7 +339,7 @@
 
 			// ConvertMethod matches exact uppercase names, so a method such as lower-case get
 			// throws NotSupportedException here.
-			requestMessage.Method = ConvertMethod(_queryBuilder.Method);
+			requestMessage.Method = ConvertMethod(method);
 
 			if (_queryBuilder.ExpectContinue.HasValue)
 			{
@@ -302,7 +348,7 @@
 
 			// Only these four methods carry a body, and only when the builder has a content type.
 			// GET, HEAD and OPTIONS never get content.
-			switch (_queryBuilder.Method)
+			switch (method)
 			{
 				case "PUT":
 				case "POST":
